Every caller that holds a file's version-control record has to work out its meaning from raw values, and the record gives no help. The dates use a hidden 1900-01-01 placeholder that callers must hard-code. A zero checksum cannot be told apart from an unset one. The two "other pending change" properties can easily be set so they contradict each other. Callers need straight answers: is the file locked, behind the server, changed since checkout, and does it have real file dates? This must not change what gets serialized.

The record today is a bag of fields behind trivial getters and setters. Its own comments name the sharp edges instead of handling them. The three date fields start at new DateTime(1900,1,1), written out three times, and the comment tells callers to compare against "that value" rather than default(DateTime). That value has no name, so every caller has to repeat the literal. The version numbers start at 0 with no unset marker. HasOtherPendingChange and OtherUsers are independent, and keeping them consistent is left to the caller.

The server side fills an instance in GetFileInfo. It sets LocalVersionChecksum, LocalVersionLength, ReadOnly, both file dates, ServerPath and OverlayType. It does not touch WorkspaceVersionChecksum or WorkspaceVersionChecksumDate. So a freshly filled record holds a real local checksum beside a workspace checksum of 0. The naive test "local checksum differs from workspace checksum" is then true for every such file whose local checksum is not 0, even though no checkout checksum was ever recorded. That is exactly the kind of wrong answer this record invites.

I want the class itself to answer the questions callers ask, as read-only computed properties. The class is marked [Serializable] and crosses a remoting boundary, so I must not add instance fields. A new field would change the binary layout that the other end, or saved data, expects. Computed properties have no storage. A static readonly field is not part of an instance's serialized state either. So the wire format stays exactly as it is, and the class summary should say so for the next person who adds something.

First I name the sentinel. A public static readonly DateTime UnsetDate set to new DateTime(1900, 1, 1) gives callers something to compare against instead of a literal. The three instance initializers then use it. The static field is initialized in the type initializer, which runs before any instance is constructed, so the initial values are unchanged. A deserialized instance takes its dates from the stream as before, because initializers do not run there either way. The bottom comment, which today says "compare against that value", becomes wrong in its wording. I rewrite it to point at UnsetDate and at the new helpers.

IsOutOfDate is serverVersion > localVersion. With LocalVersion 3 and ServerVersion 5 it is true. With 5 and 5 it is false. A file never fetched has LocalVersion 0, so it counts as out of date once the server reports any version above 0, and I state that in its summary. I compare with a plain greater-than rather than inequality. A local version above the server's is not "behind", and I do not want to invent a meaning for it.

IsLocked is true when a lock owner is recorded, that is, when LockOwner is neither null nor empty. I deliberately leave LockStatus out. It is a free string whose vocabulary this class does not define, and guessing at its texts would bake in an assumption I cannot check from here. The summary says LockStatus is not consulted, so nobody reads more into the answer than it holds.

For the pair of pending-change properties, I do not change either setter. Other code probably sets them one at a time today and may rely on them staying independent. Instead I add a method, SetOtherPendingChanges(string users), that sets OtherUsers and sets HasOtherPendingChange to !string.IsNullOrEmpty(users), both in one call. The existing comment stays true, but I extend it to point at the new method as the way to keep the two in step. Passing null or "" gives false with OtherUsers holding that same value. Passing any non-empty string gives true.

The checksum question needs care because 0 is a possible real checksum, so the checksum cannot mark itself as unset. The date recorded with it can. HasWorkspaceChecksum is workspaceVersionChecksumDate != UnsetDate. IsModifiedLocally is HasWorkspaceChecksum && localVersionChecksum != workspaceVersionChecksum. The fresh instance from GetFileInfo has the date still at UnsetDate, so IsModifiedLocally is false whatever the local checksum is. That is the honest answer: there is nothing to compare against. With a checkout date of 2020-05-01, a workspace checksum of 456 and a local checksum of 123, it is true. Make the local checksum 456 as well and it is false.

I considered also comparing LocalVersionLength in IsModifiedLocally. The record stores no length for the workspace version, only for the local one, so there is nothing to set it against. Checksums alone it is.

HasFileDates is true only when both FileCreatedDate and FileWrittenDate differ from UnsetDate. GetFileInfo sets both from the file system, so records from there answer true. A record built elsewhere without dates answers false. One edge case is a file whose real timestamp is exactly 1900-01-01 00:00. It would read as unset. That was already true of the comparison the old comment asked for, so nothing gets worse. File systems rarely produce that date anyway.

I also update the file's header comment. It currently says the class "only carries data", which stops being true once it answers these questions. The new wording says the extra answers are computed on every read and never stored.

Nothing existing changes behaviour. Every current getter and setter is untouched. OverlayType and Status keep their fields. The ReadOnly-driven overlay choice in GetFileInfo reads only ReadOnly. The initial dates are the same DateTime value. The serialized state is the same set of instance fields in the same declaration order, because I add no instance fields and move none.

A test should pin down the following. A new instance has all three dates equal to UnsetDate, and HasWorkspaceChecksum, HasFileDates, IsModifiedLocally, IsLocked and IsOutOfDate are all false. After setting FileCreatedDate and FileWrittenDate to a recent time, HasFileDates becomes true, but setting only one of them leaves it false. IsModifiedLocally stays false with differing checksums until WorkspaceVersionChecksumDate is set, then follows the checksum comparison. IsOutOfDate is true for 3 against 5, false for 5 against 5 and false for 6 against 5. SetOtherPendingChanges(null), ("") and ("someone") leave HasOtherPendingChange at false, false and true. Finally, a binary round trip of a populated instance should keep every stored property, which shows the static field and computed members did not disturb serialization.

The result is a record that still carries exactly the same data, but stops making each caller rediscover the sentinel date, the unset checksum and the paired flag on its own.

@@ -1,9 +1,10 @@
 /*
  * Holds one file's version-control state as a plain serializable record: status and overlay kind,
  * local and server version numbers, lock and change details, checksums, length and file
- * timestamps. Each property reads and writes a private field with no checks, so callers can set
- * any combination of values. The class only carries data between the code that fills it and the
- * code that reads it.
+ * timestamps. Each stored property reads and writes a private field with no checks, so callers can
+ * set any combination of values. On top of those fields the class answers the questions callers
+ * keep asking of the raw values: whether the file is locked, behind the server, changed since
+ * checkout, or has real file dates. These answers are computed on every read and never stored.
  */
 using System;
 
@@ -12,11 +13,17 @@
     /// <summary>
     /// The whole object is marked for binary serialization, so every field is written, including
     /// the ones declared below the properties. Any field type added here must itself be
-    /// serializable, or serializing an instance fails.
+    /// serializable, or serializing an instance fails. The derived properties hold no fields of
+    /// their own, so they leave the serialized form unchanged.
     /// </summary>
     [Serializable]
     public class LizardFileInfo
     {
+        /// <summary>
+        /// The date every date field holds until it is set. Static, so it is not serialized.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         LizardFileStatus status;
 
         public LizardOverLayStatus OverlayType
@@ -59,6 +66,15 @@
             set { this.serverVersion = value; }
         }
 
+        /// <summary>
+        /// True when the server holds a newer version than the local copy. A file that has never
+        /// been fetched has LocalVersion 0 and counts as out of date once ServerVersion is above 0.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get { return this.serverVersion > this.localVersion; }
+        }
+
         public string LockOwner
         {
             get { return this.lockowner; }
@@ -71,6 +87,15 @@
             set { this.lockStatus = value; }
         }
 
+        /// <summary>
+        /// True when a lock owner is recorded. LockStatus is not consulted, as its text is not
+        /// interpreted here.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(this.lockowner); }
+        }
+
         public string ChangeType
         {
             get { return this.changeType; }
@@ -91,12 +116,23 @@
 
         /// <summary>
         /// These two properties are independent: setting OtherUsers does not change
-        /// HasOtherPendingChange, so a caller has to keep them consistent.
+        /// HasOtherPendingChange, so a caller that sets them one at a time has to keep them
+        /// consistent. SetOtherPendingChanges sets both in one call.
         /// </summary>
         public bool HasOtherPendingChange { get { return this.hasOtherPendingChange; } set { this.hasOtherPendingChange = value; } }
         public string OtherUsers { get { return this.otherUsers; } set { this.otherUsers = value; } }
 
         /// <summary>
+        /// Records the users with other pending changes and sets HasOtherPendingChange to match:
+        /// true when users is neither null nor empty, false otherwise.
+        /// </summary>
+        public void SetOtherPendingChanges(string users)
+        {
+            this.otherUsers = users;
+            this.hasOtherPendingChange = !string.IsNullOrEmpty(users);
+        }
+
+        /// <summary>
         /// CheckSum of local version
         /// </summary>
         public int LocalVersionChecksum
@@ -131,6 +167,26 @@
             get { return this.workspaceVersionChecksumDate; }
             set { this.workspaceVersionChecksumDate = value; }
         }
+
+        /// <summary>
+        /// True when a checkout checksum has been recorded, judged by its date leaving UnsetDate.
+        /// A checksum of 0 is a possible real value, so the checksum itself cannot tell.
+        /// </summary>
+        public bool HasWorkspaceChecksum
+        {
+            get { return this.workspaceVersionChecksumDate != UnsetDate; }
+        }
+
+        /// <summary>
+        /// True when the local copy's checksum differs from the checksum of the checked out
+        /// version it is based on. Without a recorded checkout checksum there is nothing to
+        /// compare against, and the answer is false.
+        /// </summary>
+        public bool IsModifiedLocally
+        {
+            get { return this.HasWorkspaceChecksum && this.localVersionChecksum != this.workspaceVersionChecksum; }
+        }
+
         public DateTime FileCreatedDate
         {
             get { return this.fileCreatedDate; }
@@ -144,6 +200,15 @@
         }
 
         /// <summary>
+        /// True when both file dates have been set rather than left at UnsetDate. A real file
+        /// date of exactly UnsetDate cannot be told apart from an unset one.
+        /// </summary>
+        public bool HasFileDates
+        {
+            get { return this.fileCreatedDate != UnsetDate && this.fileWrittenDate != UnsetDate; }
+        }
+
+        /// <summary>
         /// Is readonly?
         /// </summary>
         public bool ReadOnly
@@ -156,15 +221,16 @@
 
         /// <summary>
         /// A newly constructed instance starts with a zero checksum and length, is not read-only,
-        /// and has the same fixed date in all three date fields. Code that checks whether a date
-        /// was set must compare against that value, not default(DateTime).
+        /// and has UnsetDate in all three date fields. Code that checks whether a date was set
+        /// must compare against UnsetDate, not default(DateTime), or use HasWorkspaceChecksum
+        /// and HasFileDates.
         /// </summary>
         int localVersionChecksum=0;
         long localVersionLength=0;
         int workspaceVersionChecksum=0;
-        DateTime workspaceVersionChecksumDate=new DateTime(1900,1,1);
-        DateTime fileCreatedDate=new DateTime(1900,1,1);
-        DateTime fileWrittenDate=new DateTime(1900,1,1);
+        DateTime workspaceVersionChecksumDate=UnsetDate;
+        DateTime fileCreatedDate=UnsetDate;
+        DateTime fileWrittenDate=UnsetDate;
         bool readOnly=false;
         LizardOverLayStatus overlayType;
     }
